The checks in FocusOnVisibleBehavior are harder to follow than they need to be: the test for an already attached instance is written out twice, and caret placement sits under two nested conditions. State each decision once and flatly, with no change in behaviour, so later edits cannot drift apart.

OnIsEnabledChanged spells out the same type test in two lambdas, one to decide whether an instance must be added and one to choose what to remove. The two must always agree: if one were narrowed later and the other not, enabling and disabling would act on different sets of behaviors. In the queued focus work, the caret assignment needs two facts, that the element is a TextBox and that TargetIndex has a value, yet each gets its own block, and the index is read once for the null test and again through Value.

I give the type test one named home and pass it to both Any and RemoveWhere. It takes object, because it only asks about the runtime type and so suits whatever delegate RemoveWhere expects, which is probably a plain predicate over the collection's items. For the caret, a single condition matches the TextBox and captures the index together. Moving the caret code into its own method would also flatten it, but that is a lot of ceremony for one assignment.

The else branch deserves care. When the new value is true and an instance is already attached, the present code falls through and removes it. That looks surprising, but changing it would alter results, so the branch structure stays. With a new value of true and an empty collection, one instance is added before and after; with false, every matching instance is removed before and after.

For a TextBox with TargetIndex 3, the caret goes to 3 and then Focus is called, under both forms. With a null TargetIndex, or a Button with TargetIndex 3, the assignment is skipped and only Focus runs. The index is still read inside the queued callback, so a value set before it runs still counts. Tests should pin down those three focus cases, plus enabling with and without an instance already attached.

@@ -51,15 +51,21 @@
     {
         var behaviorsCollection = Interaction.GetBehaviors(d);
 
-        if (e.NewValue is true && !behaviorsCollection.Any(b => b is FocusOnVisibleBehavior))
+        if (e.NewValue is true && !behaviorsCollection.Any(IsFocusOnVisibleBehavior))
         {
             // The instance added here has TargetIndex unset, so it never moves a TextBox caret.
             behaviorsCollection.Add(new FocusOnVisibleBehavior());
         }
         else
         {
-            behaviorsCollection.RemoveWhere(b => b is FocusOnVisibleBehavior);
+            behaviorsCollection.RemoveWhere(IsFocusOnVisibleBehavior);
         }
+    }
+
+    // Shared by the add and remove paths above, so both always agree on which behaviors count.
+    private static bool IsFocusOnVisibleBehavior(object behavior)
+    {
+        return behavior is FocusOnVisibleBehavior;
     }
 
     public static void SetIsEnabled(DependencyObject element, bool value)
@@ -112,14 +118,11 @@
         {
             // For TextBoxes, we want to handle focus in a bit more fine-grain way versus just .Focus() which doesn't
             // let us control the caret index
-            if (AssociatedObject is TextBox textBox)
+            if (AssociatedObject is TextBox textBox && TargetIndex is { } targetIndex)
             {
-                if (TargetIndex is not null)
-                {
-                    // The caret is set before Focus, so it is already in place when the TextBox
-                    // takes focus.
-                    textBox.CaretIndex = TargetIndex.Value;
-                }
+                // The caret is set before Focus, so it is already in place when the TextBox
+                // takes focus.
+                textBox.CaretIndex = targetIndex;
             }
 
             AssociatedObject.Focus();
